SelectTextInCircle finds only single-line text. Labels written as multiline text on small circles are skipped, so the reported count and the pickfirst set miss them. Both kinds of text should be selected under the same rule: the text sits closer than its height to the centre of a circle whose radius is also smaller than that height.

Today the command collects model-space DBText and Circle entities and tests every text against every circle. A text is picked when `circenter.DistanceTo(p3d) < height && circleradiu < height`, where `p3d` is the text's `Position` and `height` is its `Height`. The loop then breaks, so each text is added at most once. Multiline text is never collected, so an MText label placed on a small circle cannot be selected at all. A drawing that mixes both kinds of label gets a partial selection, and the message "共选择N个圆内文字" undercounts without any hint.

The simplest fix would be to copy the inner circle loop into a second outer loop for MText. I would rather move the circle test into one private static helper that takes a point, a height and the circle list, and returns whether any circle qualifies. Both text loops then call it. The two kinds cannot drift apart on the comparison, and returning true on the first match keeps the old "at most once" behaviour that the break gave. For MText I use `Location` as the point and `TextHeight` as the height. These are the counterparts of `Position` and `Height` on DBText. The MText list comes from the same `GetEntsInModelSpace` call already used for DBText and Circle, with a different type argument. No new import is needed, because MText lives in the DatabaseServices namespace that is already in use.

One edge case is that `Location` on MText is the attachment point, so where it lands relative to the glyphs depends on the attachment setting. A middle-centre attached label on a circle centre behaves exactly like a DBText there. A top-left attached label can sit up to about one text height away and may fall outside the `< height` limit. I accept that, because it matches how DBText is judged by its insertion point. Circles are read once and shared by both loops. The cost now grows with the total of texts and multiline texts, times circles. DBText ids come first in `selectedIds` and MText ids after them, so the implied selection keeps the previous DBText order.

The summary on the command says "single-line text" and has to be updated to name multiline text too. The example comment about height 3.5 moves with the test into the helper, so it still sits next to the comparison it describes. The editor message and `SetImpliedSelection` call are left as they are.

For example, take a DBText of height 3.5 at (10,0) and a circle of radius 2 centred at (11,0). The distance is 1, which is below 3.5, and the radius is 2, also below 3.5. The text is selected now and stays selected. An MText with TextHeight 3.5 at Location (10,0) on that same circle is not selected today, since MText is never read, and is selected afterwards. If that circle had radius 4, neither kind would be selected, before or after. A test should pin down the mixed case: one DBText and one MText on qualifying circles give a count of 2, and an MText on an oversized circle gives none.

@@ -433,8 +433,27 @@
             }
         }
         /// <summary>
-        /// Selects each single-line text whose insertion point is closer than its height to the
-        /// centre of a circle whose radius is smaller than that height.
+        /// Returns true when some circle has a radius smaller than height and a centre closer than
+        /// height to p3d.
+        /// </summary>
+        private static bool IsOnSmallCircle(Point3d p3d, double height, List<Circle> circles)
+        {
+            foreach (Circle circle in circles)
+            {
+                Point3d circenter = circle.Center;
+                double circleradiu = circle.Radius;
+                // Both limits scale with text height. Example: height 3.5 accepts a circle
+                // of radius 2 whose centre is 1 away, but not one of radius 4.
+                if (circenter.DistanceTo(p3d) < height && circleradiu < height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Selects each single-line or multiline text whose insertion point is closer than its
+        /// height to the centre of a circle whose radius is smaller than that height.
         /// </summary>
         [CommandMethod("SelectTextInCircle",CommandFlags.Session)]
         public static void SelectTextInCircle()
@@ -450,23 +469,22 @@
                 // Every text is tested against every circle, so the work grows with texts times
                 // circles.
                 List<DBText> texts = db.GetEntsInModelSpace<DBText>().ToList();
+                List<MText> mtexts = db.GetEntsInModelSpace<MText>().ToList();
                 List<Circle> circles = db.GetEntsInModelSpace<Circle>().ToList();
+                // Each text is added at most once, however many circles it matches.
                 foreach (DBText item in texts)
                 {
-                    Point3d p3d = item.Position;
-                    double height = item.Height;
-                    foreach (Circle circle in circles)
-                    {
-                        Point3d circenter = circle.Center;
-                        double circleradiu = circle.Radius;
-                        // Both limits scale with text height. Example: height 3.5 accepts a circle
-                        // of radius 2 whose centre is 1 away, but not one of radius 4. The break
-                        // adds each text at most once.
-                        if (circenter.DistanceTo(p3d) < height && circleradiu < height)
-                        {
-                            selectedIds.Add(item.ObjectId);
-                            break;
-                        }
+                    if (IsOnSmallCircle(item.Position, item.Height, circles))
+                    {
+                        selectedIds.Add(item.ObjectId);
+                    }
+                }
+                // Multiline text is judged the same way, by its Location and TextHeight.
+                foreach (MText item in mtexts)
+                {
+                    if (IsOnSmallCircle(item.Location, item.TextHeight, circles))
+                    {
+                        selectedIds.Add(item.ObjectId);
                     }
                 }
                 editor.WriteMessage("\n共选择" + selectedIds.Count.ToString() + "个圆内文字。");
